esyyde can only write binary content through xifcao from a byte array, so a caller holding a stream must first load all of it into memory. Let xifcao also accept a readable stream and write it piece by piece, keeping memory use flat for large content.

Today xifcao has the signature byte[] buffer, int offset, int count. A caller whose data sits in a file or another Stream has to copy it into an array, or write its own read loop around this method. For large content the first choice costs memory in proportion to the data, and the second repeats the same small loop wherever it is needed. The class already works in tasks, so the loop fits here.

I add an overload taking a Stream. It reads into one 4096-byte array and awaits the existing xifcao for each piece, so whatever that method does with its arguments and the writer's state applies to every piece. Calling the inner writer directly would bypass that. Awaiting each write before the next read matters because the array is reused; overlapping the two could overwrite bytes still being written. I leave the base class alone, so only code holding an esyyde gets the overload. The existing method has three parameters and the new one has one, so present calls bind as before. The only other need is the System.IO import.

Take a MemoryStream of 10000 bytes. At present there is no overload to pass it to, and the caller must produce a 10000-byte array and call xifcao(buffer, 0, 10000). With the new method the stream goes in directly and is written as pieces of 4096, 4096 and 1808 bytes. An empty stream ends the loop on the first read, so nothing is written. The stream is read from its current position and is not disposed, since it belongs to the caller.

A null source gives an ArgumentNullException through the returned task, because the method is async. That failure, and any failed read, stores the same tcyszy value as the other methods before rethrowing; after a partial write that seems right. Tests should compare the output with a single array call, including for a stream that returns short, uneven reads. Consecutive xifcao calls probably join up seamlessly in the inner writer, but that still has to be checked. Tests should also cover the empty stream, the null source and a read that throws midway.

@@ -4,6 +4,7 @@
  * catches any exception, stores a state value in tcyszy and rethrows it.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace IronPdf.Extensions
@@ -92,6 +93,30 @@
             }
         }
 
+        public async Task xifcao(Stream source)
+        {
+            try
+            {
+                if (source == null)
+                {
+                    throw new ArgumentNullException(nameof(source));
+                }
+                // The array is reused, so each piece is fully written before the next read. The
+                // source stays open: it belongs to the caller.
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = await source.ReadAsync(chunk, 0, chunk.Length).ConfigureAwait(false)) > 0)
+                {
+                    await xifcao(chunk, 0, read).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                tcyszy = (rbdiqt)esyylg.vnctql(36);
+                throw;
+            }
+        }
+
         public override Task xifcao(byte[] buffer, int offset, int count)
         {
             try
